The equilibrium check on a solved frame only answers yes or no. When a frame fails, nothing says which connection's beam is out of balance, whether force or moment is at fault, or which end reactions were judged, although the check works all of this out and then drops it. Make the outcome available for every connection, in connection order, with the force and moment verdicts kept apart and the reactions alongside. The existing yes/no check must keep its signature and its answers. The intermediate load names should also say what they hold.

The check does its work connection by connection. For each one it gathers the beam's loads and the four reaction primitives, hands them to BeamResultsVerify.checkEquilibriums and gets back two separate flags, forceAnomaly and momentAnomaly. Those flags go into a tuple, the tuples go into an array, and the last step folds the whole array into a single bool with any. Everything that would help someone understand a failure exists for a moment and is then lost in that fold.

So the need is not a better calculation but a result that survives it. FrameSolverAdapter calls beamEquilibriumFails with the frame, the beams and the solution value, and it can only learn that something somewhere is wrong. To find the culprit, a maintainer has to step through the lambda or repeat its work elsewhere, and a second copy of the load and reaction handling would be easy to get subtly out of step with the first.

Take a frame with three connections where only the second beam has a force anomaly. At present the array holds false/false, true/false and false/false, and the method returns true. It also returns true if the third beam has only a moment anomaly, so the two situations look identical from outside. With the new lines, checkBeams returns three entries with connectionIndex 0, 1 and 2. In the first situation entry 1 has forceAnomaly true and momentAnomaly false; in the second, entry 2 has them the other way round. beamEquilibriumFails still returns true for both.

I keep beamEquilibriumFails with the same name, parameters and return type, and let it ask checkBeams whether any entry has an anomaly. The condition is the same "force or moment" test, now held in anyAnomaly. The array is still completed before any looks at it, so every connection is still evaluated even when the first one already fails. That matters because a beams array that is too short still surfaces as an index error in the same circumstances, rather than being hidden by an early exit.

I considered returning only the failing connections. That reads well for an error message, but it makes "no entries" and "no connections" look alike, and it loses the neat property that entry i belongs to connection i. A full list in connection order is easier to reason about, and a caller that wants only failures can test anyAnomaly. I still store connectionIndex in each entry, so that an entry picked out of the array remains traceable to its connection.

For identity I use the index and not the node ids. The existing contract already says that connections, beams and solution beams are read by the same index, so one number leads to all three: the connection, the beam that was modelled and the solver's result for it. Copying ids into the entry would add data that the index already gives access to.

Each entry also carries the reactions array that went into the check. The header says those primitives sit at 0 and at the beam's length, so the positions of the end-B pair already tell a reader how long the beam was taken to be, and I do not need a separate length field. I pass on the very array that checkEquilibriums receives, without copying it. That is fine as long as the verifier does not reorder or alter its input, which it probably does not, but it still has to be checked.

The odd part of the present code is the third tuple element, the string "fix for android aot+llvm bug". It carries no information for the fold; it is there to change the shape of the tuple. The text does not say what goes wrong, but the likely trigger is using a bare pair of bools as a generic type argument. Returning a small sealed class means the mapping works over a reference type, so a bare pair never appears as its result. I prefer that to a struct or a longer tuple, and I leave a comment on the type so nobody later turns it into a struct for tidiness. An Android build with that toolchain should still be tried before this is relied on.

The names of the intermediate loads need attention at the same time. nodeALoad holds the beam's point loads and nodeBLoad its distributed loads, and neither has anything to do with an end of the beam. Next to nodeA_f and nodeB_f, which really are end reactions and now reach the caller, that is a trap. They become pointLoads and distributedLoads, and loadsOnBeam, which only ever holds the beam's own weight, becomes weightLoads. The order in which they are concatenated stays point, distributed, weight.

One edge case is a frame without connections: checkBeams gives an empty array and beamEquilibriumFails gives false, as the fold over an empty array does now. Beams beyond the number of connections are still ignored, since the walk is over connections only.

A test should pin down that a balanced frame yields one entry per connection with both flags false and a false overall answer. It should then disturb one reaction on a middle beam and expect exactly that index to be flagged, with the other entries clean and the overall answer true. A force case and a moment case are both worth having, along with a check that reactions holds four primitives ordered end A force, end A moment, end B force, end B moment.

@@ -3,7 +3,8 @@
  * loads on the matching beam. The connection's two nodes give the beam's length and rotation. The
  * beam's loads are converted at that length, and the end-A and end-B reactions become force and
  * moment primitives at 0 and at that length. BeamResultsVerify.checkEquilibriums then flags force
- * and moment anomalies, and the result is true if any beam is flagged.
+ * and moment anomalies. checkBeams gives the outcome of every connection, and beamEquilibriumFails
+ * is true if any beam is flagged.
  */
 using jalrofen.util.collections;
 using ixtaro.numerics;
@@ -19,10 +20,22 @@
 internal static class BeamEquilibriumChecks
 {
     /// <summary>
+    /// True if any connection's beam has a force or moment anomaly. The arguments must meet the
+    /// same ordering and length rules as for checkBeams.
+    /// </summary>
+    public static bool beamEquilibriumFails(frame.model.file.FrameDesignFile frame,
+        (BeamAnalysisModel model, PersistedCrossSectionModel properties)[] beams,
+        ixtaro.frame.model.frame_solution solution)
+    {
+        return checkBeams(frame, beams, solution).any(a => a.anyAnomaly);
+    }
+
+    /// <summary>
+    /// Returns one entry per connection, balanced or not, in the order of frame.connections.
     /// Connections, beams and solution.beams are read by the same index, so they must be in the
     /// same order, and beams and solution.beams must be at least as long as connections.
     /// </summary>
-    public static bool beamEquilibriumFails(frame.model.file.FrameDesignFile frame,
+    public static BeamEquilibrium[] checkBeams(frame.model.file.FrameDesignFile frame,
         (BeamAnalysisModel model, PersistedCrossSectionModel properties)[] beams,
         ixtaro.frame.model.frame_solution solution)
     {
@@ -43,7 +56,7 @@
                 var beamRotation = difference.Angle;
 
                 // notNull leaves this array empty when the copied beam yields no weight load.
-                var loadsOnBeam = new LoadModelEx[]
+                var weightLoads = new LoadModelEx[]
                     {
                         beam
                             .shallowCopy(beamLength.withUnitsOf(MeasurementType.Length),
@@ -54,11 +67,11 @@
                     .map(a => a.copyAsLoad(in beamLength))
                     .toArray();
 
-                var nodeALoad = beam.pointLoads
+                var pointLoads = beam.pointLoads
                     .map(a => a.copyAsLoad(in beamLength))
                     .notNull()
                     .toArray();
-                var nodeBLoad = beam.distributedLoads
+                var distributedLoads = beam.distributedLoads
                     .map(a => a.copyAsLoad(in beamLength))
                     .notNull()
                     .toArray();
@@ -88,13 +101,38 @@
                 var reactions = new[] { nodeA_f, nodeA_m, nodeB_f, nodeB_m, };
                 var (forceAnomaly, momentAnomaly) =
                     BeamResultsVerify.checkEquilibriums(beamLength,
-                        nodeALoad.concat(nodeBLoad).concat(loadsOnBeam)
+                        pointLoads.concat(distributedLoads).concat(weightLoads)
                             .toArray(),
                         reactions);
 
-                return (forceAnomaly, momentAnomaly, "fix for android aot+llvm bug");
+                return new BeamEquilibrium(index, forceAnomaly, momentAnomaly, reactions);
             })
-            .toArray()
-            .any(a => a.forceAnomaly || a.momentAnomaly);
+            .toArray();
+    }
+
+    /// <summary>
+    /// Outcome for one connection. connectionIndex is its position in frame.connections. The
+    /// reactions are those given to the check: end-A force and moment, then end-B force and
+    /// moment.
+    /// </summary>
+    // Keep this a class, not a struct or a tuple of bools: mapping to a bare pair of flags needed
+    // a workaround for an android aot+llvm bug.
+    public sealed class BeamEquilibrium
+    {
+        public int connectionIndex { get; }
+        public bool forceAnomaly { get; }
+        public bool momentAnomaly { get; }
+        public LoadPrimitive[] reactions { get; }
+
+        public bool anyAnomaly => forceAnomaly || momentAnomaly;
+
+        public BeamEquilibrium(int connectionIndex, bool forceAnomaly, bool momentAnomaly,
+            LoadPrimitive[] reactions)
+        {
+            this.connectionIndex = connectionIndex;
+            this.forceAnomaly = forceAnomaly;
+            this.momentAnomaly = momentAnomaly;
+            this.reactions = reactions;
+        }
     }
 }
